Every known OpenApi unit in the table states its number twice: once as the unit and once more at the end of its hand-typed localization key. Nothing ties the two together, so a slip when adding or copying a row would silently pair a unit with the wrong display text. State each unit's number once, and keep every localization key exactly as it is today.

Each of the seven rows in UnitInfos passes a unit number, a unit system, an accounting text and a localization key. The key is never independent information: in every row it is the same leading text followed by the row's own number, so 0 goes with "_EditorString_OpenApiUnit0" and 9 goes with "_EditorString_OpenApiUnit9". The numbers jump from 4 to 8, which makes a copied row with a half-updated key an easy mistake. Such a row would compile, and GetUnitInfo would return it without complaint, because the lookup only compares Unit. The fallback for unknown units spells out the same leading text once more.

I want the rule to live in one place. The leading text becomes a private constant, and a private three-argument constructor derives the key from the unit and hands everything to the existing four-argument one. The table rows then carry only what really differs between them. The public four-argument constructor stays available as it is, since other code may create instances with a key of its own, and the fallback needs it too: its key ends in a word instead of a number. I keep the new constructor private because the derived key only makes sense for units that have a matching resource, and an outside caller could not be relied on to know that.

A static helper that builds the key and is called from each row would also work, but every row would then still mention its number twice, which is the very thing I want gone. Deriving the key inside the public constructor is no option either, because it would ignore the key a caller passes. Declaring the text as a const also means the static list can use it safely during initialization, with no dependence on field order.

Taking unit 8 as an example, the row today holds the literal "_EditorString_OpenApiUnit8"; afterwards the prefix is joined with 8 and gives the same string. For unit 5, which has no row, the lookup finds nothing and the fallback still yields "_EditorString_OpenApiUnitUnknown", now composed from the prefix and "Unknown". An existing test already expects that key for 5, and the counter model reads its UnitInfo through the same lookup, so both get what they get now. Joining a long to a string formats it with the current culture, but that could only matter for a negative sign, and all rows use non-negative numbers.

The one cost is that searching the code for a complete numbered key no longer leads to its row, so the comment on the constant says how the keys are formed. A useful test would pin the literal key for each of the units 0, 1, 2, 3, 4, 8 and 9, written out in full and not computed, so that a change to the prefix or the derivation shows up at once.

@@ -8,17 +8,22 @@
     public class LantavoOpenApiUnitInfo : ILantavoLocalizedDisplayNameReadOnly
     {
         /// <summary>
+        /// The common start of all resx keys, followed by the unit number or by "Unknown".
+        /// </summary>
+        private const string LocalizationKeyPrefix = "_EditorString_OpenApiUnit";
+
+        /// <summary>
         /// The available unit informations.
         /// </summary>
         public static readonly IEnumerable<LantavoOpenApiUnitInfo> UnitInfos = new List<LantavoOpenApiUnitInfo>()
         {
-            new LantavoOpenApiUnitInfo(0, LantavoUnitSystem.Metric, "1 Linear Meters", "_EditorString_OpenApiUnit0"),
-            new LantavoOpenApiUnitInfo(1, LantavoUnitSystem.Metric, "0.1 Linear Meters", "_EditorString_OpenApiUnit1"),
-            new LantavoOpenApiUnitInfo(2, LantavoUnitSystem.Metric, "1 Sq. Metres", "_EditorString_OpenApiUnit2"),
-            new LantavoOpenApiUnitInfo(3, LantavoUnitSystem.Metric, "0.1 Sq. Metres", "_EditorString_OpenApiUnit3"),
-            new LantavoOpenApiUnitInfo(4, LantavoUnitSystem.Metric, "Size Count", "_EditorString_OpenApiUnit4"),
-            new LantavoOpenApiUnitInfo(8, LantavoUnitSystem.Imperial, "Linear Feet", "_EditorString_OpenApiUnit8"),
-            new LantavoOpenApiUnitInfo(9, LantavoUnitSystem.Imperial, "1 Sq. Feet", "_EditorString_OpenApiUnit9"),
+            new LantavoOpenApiUnitInfo(0, LantavoUnitSystem.Metric, "1 Linear Meters"),
+            new LantavoOpenApiUnitInfo(1, LantavoUnitSystem.Metric, "0.1 Linear Meters"),
+            new LantavoOpenApiUnitInfo(2, LantavoUnitSystem.Metric, "1 Sq. Metres"),
+            new LantavoOpenApiUnitInfo(3, LantavoUnitSystem.Metric, "0.1 Sq. Metres"),
+            new LantavoOpenApiUnitInfo(4, LantavoUnitSystem.Metric, "Size Count"),
+            new LantavoOpenApiUnitInfo(8, LantavoUnitSystem.Imperial, "Linear Feet"),
+            new LantavoOpenApiUnitInfo(9, LantavoUnitSystem.Imperial, "1 Sq. Feet"),
         };
 
         /// <summary>
@@ -63,6 +68,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LantavoOpenApiUnitInfo"/> class for a known unit,
+        /// whose resx key is derived from the unit number.
+        /// </summary>
+        /// <param name="unit">the unit.</param>
+        /// <param name="unitSystem">the unit system name.</param>
+        /// <param name="accountingLog">the accounting log string.</param>
+        private LantavoOpenApiUnitInfo(long unit, LantavoUnitSystem unitSystem, string accountingLog)
+            : this(unit, unitSystem, accountingLog, LocalizationKeyPrefix + unit)
+        {
+        }
+
+        /// <summary>
         /// Gets the unit information based on the unit number.
         /// </summary>
         /// <param name="unit">the unit.</param>
@@ -70,7 +87,7 @@
         public static LantavoOpenApiUnitInfo GetUnitInfo(long unit)
         {
             return UnitInfos.SingleOrFirstOrDefault(u => u != null && u.Unit == unit, u => LantavoTracer.TraceThisCannotHappen("More than one UnitInfo has {0}.", u.GetMemberNameAndValue(x => x.Unit)))
-                ?? new LantavoOpenApiUnitInfo(unit, LantavoUnitSystem.Unknown, "Unknown unit", "_EditorString_OpenApiUnitUnknown");
+                ?? new LantavoOpenApiUnitInfo(unit, LantavoUnitSystem.Unknown, "Unknown unit", LocalizationKeyPrefix + "Unknown");
         }
     }
 }
